The 배뇨관리 (urine-care) list shows four separate O/X-style cells per patient: 일정한배뇨계획, 방광훈련, the intermittent-catheter column and 배뇨일지작성여부. To see how many of these measures a patient actually receives, a reader has to count marks by eye. That is slow on long lists, and the rows cannot be sorted or filtered by how complete a patient's care is. The list should also show, for each patient, the number of those four measures that are marked as applied. It should do this whatever the intSubMain parity, and without changing the existing columns.

Both branches of CheckExcertion project the same five card fields into an anonymous object. These are pat_urine_schedule, pat_bladder_train, pat_inter_urethral, pat_urine_dailylog and pat_urine_daily_sum. In the loop, the four measure fields go through CheckOX and are stored as text in string columns. The day sum goes into the one int column, 배뇨일지작성일수. The raw integers are therefore available inside the loop, but the table itself only keeps their display text. Nothing in the result says how many measures apply to a row.

The cleanest place to add a count is in the loop, next to the CheckOX calls. The four raw values are already in hand there as list.pat_urine_schedule and the others. I will add one int column, 배뇨관리항목수, to each branch. Each loop will fill it from a small private helper, CountUrineCare, which takes the four ints and returns how many equal 1. I read 1 as "applied" because the pat_cal category flags in these queries are tested with == 1 for "set" and == 0 for "not set". The card measure fields are probably coded the same way, but that still has to be checked against the data entry side.

One option would be to count the strings that CheckOX returns. That ties the count to display text defined elsewhere, which could change or be localised. Another option is to add the count as a member of the anonymous select. That would mean placing the same expression in two long LINQ queries. A shared helper keeps the even and odd branches in step. This matters here because the two branches have already drifted apart once, with the 규칙적도뇨 / 규칙간혈적도뇨 header. The new column gets the same header and type in both branches, so callers do not need to handle two names this time.

The column is appended after 배뇨일지작성일수. Existing columns keep their names and positions, and code that reads them by name or index keeps working. CheckExcertion is returned directly from the SubMain setup path. The table it hands on will simply carry a seventh column, and a grid bound to it probably shows that column at the end. Row order, the filters and the join are untouched, so the same rows come back in the same name order.

Here are two examples. Take a patient whose card has pat_urine_schedule 1, pat_bladder_train 0, pat_inter_urethral 1 and pat_urine_dailylog 1. Today the row holds four CheckOX texts and the day sum. With the new column it also holds 배뇨관리항목수 = 3. A patient with all four fields at 0 gets 0 rather than a blank cell. The loop always assigns the value, so the int column never holds DBNull for a produced row.

There are a few edge cases. pat_urine_dailylog already goes through Convert.ToInt32 in the select, so the helper receives an int even when the stored cell is some other convertible type. A field holding an unexpected value such as 2 is not counted. That is deliberate, because only 1 is treated as applied. If nothing matches, the table is still returned empty but now with seven columns. The leading comment in CheckExcertion says "all six columns" and has to be corrected. The comment in the even branch claims the day count is the only int column, and that becomes false too, so I will reword both. The odd branch has no such comment.

The helper sits at the end of the 배뇨관리 region, directly after CheckExcertion. It is private and uses Enumerable.Count from System.Linq, which the file already imports, so no new using is needed. It only reads its arguments and touches neither pat_card, pat_cal nor intSubMain. CheckMidProblemBehavior and CheckLowProblemBehavior are unrelated to urine care and stay as they are.

A test should build pat_card and pat_cal with one matching resident and equal pat_first_date values, then run CheckExcertion with both an even and an odd intSubMain. In both cases it should assert that 배뇨관리항목수 exists with type int and holds 3 for the 1/0/1/1 example and 0 for all zeros. It should also confirm that an empty result has seven columns and that the existing six columns are unchanged.

@@ -29,7 +29,7 @@
         private DataTable CheckExcertion()
         {
             // A new table is made on every call. If no pair passes the filter, the caller still
-            // gets all six columns with zero rows.
+            // gets all seven columns with zero rows.
             DataTable dtResult = new DataTable();
 
             // Parity test on intSubMain: 4 % 2 is 0 and takes the strict branch, while 3 % 2 is 1
@@ -72,9 +72,11 @@
                 dtResult.Columns.Add("방광훈련", typeof(string));
                 dtResult.Columns.Add("규칙적도뇨", typeof(string));
                 dtResult.Columns.Add("배뇨일지작성여부", typeof(string));
-                // The day count is the only column kept as an int; every other flag column stores
-                // the text returned by CheckOX.
+                // The day count and the measure count are the only columns kept as ints; every
+                // other flag column stores the text returned by CheckOX.
                 dtResult.Columns.Add("배뇨일지작성일수", typeof(int));
+                // Number of the four urine-care measures above that are marked as applied.
+                dtResult.Columns.Add("배뇨관리항목수", typeof(int));
 
                 // Enumerating here runs the join, filter and sort. Rows arrive in patient-name
                 // order, which becomes the table's row order.
@@ -88,6 +90,7 @@
                     dr["규칙적도뇨"] = CheckOX(list.pat_inter_urethral);
                     dr["배뇨일지작성여부"] = CheckOX(list.pat_urine_dailylog);
                     dr["배뇨일지작성일수"] = list.pat_urine_daily_sum;
+                    dr["배뇨관리항목수"] = CountUrineCare(list.pat_urine_schedule, list.pat_bladder_train, list.pat_inter_urethral, list.pat_urine_dailylog);
 
                     // A row from NewRow stays detached until it is added here, so leaving out this
                     // call would drop it from the result.
@@ -121,6 +124,8 @@
                 dtResult.Columns.Add("규칙간혈적도뇨", typeof(string));
                 dtResult.Columns.Add("배뇨일지작성여부", typeof(string));
                 dtResult.Columns.Add("배뇨일지작성일수", typeof(int));
+                // Same header and type as in the even branch.
+                dtResult.Columns.Add("배뇨관리항목수", typeof(int));
 
                 foreach (var list in query)
                 {
@@ -132,6 +137,7 @@
                     dr["규칙간혈적도뇨"] = CheckOX(list.pat_inter_urethral);
                     dr["배뇨일지작성여부"] = CheckOX(list.pat_urine_dailylog);
                     dr["배뇨일지작성일수"] = list.pat_urine_daily_sum;
+                    dr["배뇨관리항목수"] = CountUrineCare(list.pat_urine_schedule, list.pat_bladder_train, list.pat_inter_urethral, list.pat_urine_dailylog);
 
                     dtResult.Rows.Add(dr);
                 }
@@ -140,6 +146,17 @@
             // Returns the table filled by whichever branch ran. The anonymous query results are
             // not kept after this call.
             return dtResult;
+        }
+
+        /// <summary>
+        /// Counts how many of the four urine-care measures are set to 1, the value the pat_cal
+        /// flags also use for "set". Any other value, such as 0 or 2, is not counted.
+        /// </summary>
+        private int CountUrineCare(int schedule, int bladderTrain, int interUrethral, int dailyLog)
+        {
+            int[] measures = { schedule, bladderTrain, interUrethral, dailyLog };
+
+            return measures.Count(m => m == 1);
         }
         #endregion
 
